Items can only be put into the priority queue one at a time. A caller that already holds a whole set must loop over it, and the backing array regrows step by step although the final size is known. Let callers add a sequence of items in one call, and build a queue from a sequence together with a comparer. Dequeuing must still follow the comparer, though items that compare equal may come out in a different order than after single adds. A null sequence is rejected, and a sequence that fails while being read leaves the queue's contents untouched. Existing calls keep working.

Today the only way in is `Enqueue`, which writes one value at `_array[Count++]` and then calls `BubbleUp(Count - 1)`. That suits a steady trickle of items, which is how the SNMP manager feeds its timeout queue. It is awkward for a caller that starts with a full list: the caller writes the loop, every item is sifted separately, and the array grows without knowing how much is coming.

The growth cost is easy to see in `EnsureCapacity`. An empty array goes to 16 and any other size doubles. Loading 40 integers into an empty queue one by one therefore takes the array through 16, 32 and 64, which means three allocations, with items copied on the last two. If the queue asks for 40 up front, doubling from nothing gives 16, which falls short, so the existing fallback of the minimum plus 4 yields 44 in a single allocation.

`EnsureCapacity` needs one adjustment before a batch can rely on it. As it stands, it picks a larger size without first asking whether the requested one already fits. With 10 items in an array of 16 and 2 more arriving, a request for 12 would still double the array to 32. I make it return early when `minNewCapacity` is no larger than the array. That matches its name, and a request for more than the array holds still computes the same size as before.

For the ordering I could simply call `Enqueue` in a loop inside the new method, but that would only move the caller's loop and keep the stepwise growth. Instead I copy the whole batch behind the existing items and then restore the heap. When the batch is larger than what was already queued, `Heapify` runs `BubbleDown` from the last parent back to the root, which takes linear time overall. When the batch is small, rebuilding a large heap would be wasteful, so each new slot is passed to `BubbleUp` in ascending order. That is sound because everything before the slot is already a heap when its turn comes.

A small example shows that the order holds. With the default integer comparer, adding 2, 5 and 3 singly leaves 5, 2, 3 in the array. As a batch, the array first holds 2, 5, 3; three new items exceed zero old ones, so `Heapify` starts at index 0, swaps 2 with its larger child 5, and also ends at 5, 2, 3. Layouts will not always match like this, and items that compare equal may leave in a different order. The heap orders items only by the comparer, so I accept that and state it in the method's summary.

The sequence may be lazy and may throw halfway through. If I wrote items straight into `_array` while enumerating, a failure could leave values in place that were never sifted. Reading everything into a `List<T>` first avoids this, because neither `Count` nor the array is touched until enumeration has finished. The price is a temporary copy, which I think is fair. An empty sequence asks for no extra room, copies nothing and sifts nothing.

The new constructor takes the sequence and a comparer, chains to the comparer-only constructor, and hands the sequence to the batch method, so the null check lives in one place. I leave out a constructor that takes only a sequence, because a bare null argument could then become ambiguous with the comparer overload. The manager's queue is built from a comparer alone, and that call still resolves as it does now.

Tests should load a shuffled set in one call and check that dequeuing gives descending order under the default comparer. They should cover a batch larger than the existing contents and one smaller, since those take different paths. I would also pin that `Capacity` stays at 16 when 2 items join 10, that a null sequence throws `ArgumentNullException`, and that a sequence which throws midway leaves `Count` and the next `Peek` as they were.

@@ -58,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a queue that already holds the given items, ordered by the comparer
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="comparer"></param>
+        public PriorityQueue(IEnumerable<T> values, IComparer<T> comparer) : this(comparer)
+        {
+            EnqueueRange(values);
+        }
+
         public PriorityQueue(int capacity, IComparer<T> comparer) : this(capacity)
         {
             if (comparer != null)
@@ -174,6 +184,37 @@
             _array[Count++] = value;
             // Because Count was already incremented, Count - 1 is the slot just filled.
             BubbleUp(Count - 1);
+        }
+
+        /// <summary>
+        /// Adds several items to the queue in one step. Items that compare equal may be dequeued in
+        /// a different order than if they were added one by one.
+        /// </summary>
+        /// <param name="values"></param>
+        public void EnqueueRange(IEnumerable<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The sequence is read in full first, so one that throws midway leaves the queue as is.
+            var items = new List<T>(values);
+            var oldCount = Count;
+
+            EnsureCapacity(oldCount + items.Count);
+            items.CopyTo(_array, oldCount);
+            Count = oldCount + items.Count;
+
+            // Rebuilding the heap only pays off when most of the items are new.
+            if (items.Count > oldCount)
+            {
+                Heapify();
+                return;
+            }
+
+            for (int i = oldCount; i < Count; i++)
+            {
+                BubbleUp(i);
+            }
         }
 
         /// <summary>
@@ -291,6 +332,16 @@
             return false;
         }
 
+        void Heapify()
+        {
+            // Leaves are already valid heaps, so the walk starts at the last parent and ends at
+            // the root.
+            for (int i = Count / 2 - 1; i >= 0; i--)
+            {
+                BubbleDown(i);
+            }
+        }
+
         void BubbleUp(int index)
         {
             // "Greater" under Comparer rises to the top, so this is a max-heap. For example, with
@@ -383,6 +434,9 @@
         /// <param name="minNewCapacity"></param>
         void EnsureCapacity(int minNewCapacity)
         {
+            // Nothing to do when the array already has room.
+            if (minNewCapacity <= _array.Length) return;
+
             // Capacity 0 starts at 16 and any other size doubles; if doubling still falls short,
             // the minimum plus 4 is used instead.
             var newCapacity = Capacity == 0 ? defaultCapacity : _array.Length * 2;
